When the user closes the migration window mid-copy and picks "cancel migration" in the confirmation box, the migration does not actually stop. The background copy stays paused and polls forever. It never finishes, never reports an outcome and never releases its thread. If it were ever resumed, it would keep copying and could still offer to delete the old folder after the window has closed.

Cancelling should stop the copy cleanly at the next file boundary. After a cancel, no further files should be copied, the delete-old-files question should not appear, and the run should not be reported as successful.

Today the Close command sets CanRun to false before showing its question. The worker checks CanRun at each per-file checkpoint through CanProcessRun, which sleeps in 500 ms steps until CanRun becomes true. Only the Back button sets CanRun back to true. The cancel-migration button only makes sure NewPath exists and lets the window close. The doc comment on CanRun already admits this: after the other button the worker stays paused. So a cancelled migration is not stopped. It is parked in an endless polling loop on a BackgroundWorker thread.

In the standalone app that thread probably dies with the process. But the view model is also created from the installer's custom action, where the process outlives the window. There the worker would sit sleeping indefinitely. Nothing distinguishes "paused because a question is open" from "the user asked to stop".

The worker already has the right tool. InitWorker sets WorkerSupportsCancellation to true and then immediately back to false. That is awkward, and it means CancelAsync would throw InvalidOperationException if anyone called it. I keep it true, drop the contradictory line, and use the BackgroundWorker's own cancellation request rather than inventing another shared flag.

I considered making the cancel button simply set CanRun to true and leave it at that. That would let the worker resume and copy everything after the user said stop, and then call Success and possibly ask about deleting the old folder. That is worse than the hang. A separate cancelled boolean would work too, but it would duplicate what CancellationPending already provides.

The cancel command will call worker.CancelAsync() when the worker is busy, and then set CanRun to true. The order matters. The pending request must be visible before the pause is released, so the woken worker sees it instead of copying the next file. CanProcessRun changes from void to bool. Inside its loop it returns false as soon as CancellationPending is set, returns true once CanRun allows it, and otherwise sleeps as before. It is private, so no caller outside the class is affected.

In DoWork, both the first pass over Files and the second pass over conflicting files now stop when CanProcessRun returns false. In that case DoWork sets e.Cancel to true and returns. After both loops I add one more checkpoint before CurrentProgress is forced to 100. Without it, a Close question opened during the last file would not hold the worker back. The worker would run straight into the delete question and Success while the user is still deciding. With the checkpoint, the worker waits there like it does between files. If the user cancels, the delete question and Success are both skipped.

Stopping only at checkpoints means File.Copy is never interrupted. A cancel therefore leaves only whole files in NewPath. Files already copied stay there, just as they do after a Failure. A cancelled run never reaches Success, so ExitCode keeps its initial 1 and IsOk stays false. The standalone app shuts down with that exit code, so a cancel still reads as "not migrated". Failure is not called either. That is deliberate, because the window is closing and re-enabling CanExecuteMigration would be meaningless.

Edge cases. If the user cancels before DoMigration has started anything, the worker is not busy and no request is made. Setting CanRun to true is harmless then. BackgroundWorker probably clears a pending cancellation when RunWorkerAsync starts, but the IsBusy guard avoids relying on that. The Back path is unchanged: it sets args.Cancel and CanRun to true, CancellationPending stays false, and CanProcessRun returns true exactly as it used to break out of its loop. A cancel that arrives while an overwrite question from the second pass is open takes effect at the next conflict's checkpoint, or at the final one.

Example. OldPath holds three files of 100 bytes each, so FilesSize is 300, and none exist at the target. The user closes the window while the first file copies and picks cancel. Under the present code the first copy finishes and progress becomes 33. The worker then reaches CanProcessRun for the second file and sleeps every 500 ms forever, with ExitCode 1 and no Result. Under the new code the same checkpoint sees CancellationPending and returns false. DoWork sets e.Cancel and returns, leaving one file in NewPath, progress at 33 and ExitCode 1. If the user picks Back instead, both versions resume and copy the remaining two files, and progress goes to 66 and 100.

A test should pin down several things. After cancel, no file past the current one is copied, DeleteOldPathQuestion is not reached, and IsOk and ExitCode keep their failure values. Back still resumes and completes with ExitCode 0. A cancel before any run does not throw. I also mend the header comment and the CanRun documentation, since both describe the flag-only communication and the permanently paused worker that this change removes.

@@ -4,8 +4,10 @@
  * first: it attaches DoWork to the worker and records the directories, files and total byte size
  * that DoWork and Delete later use. DoMigration then creates NewPath and starts the worker. DoWork
  * copies every non-conflicting file first, then settles conflicts through dialogs, then offers
- * deletion and calls Success. Dialog buttons and the Close handler talk to the worker thread only
- * through shared flags: CanRun, AcceptedAll, KeptAll and ContinueWithoutCopyPressed.
+ * deletion and calls Success. Dialog buttons talk to the worker thread through shared flags:
+ * CanRun, AcceptedAll, KeptAll and ContinueWithoutCopyPressed. Choosing to cancel in the Close
+ * question also requests cancellation from the worker, and DoWork then stops before the next
+ * file without offering deletion or calling Success.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -45,9 +47,9 @@
         public bool KeptAll { get; set; }
 
         /// <summary>
-        /// Pause gate checked by CanProcessRun between files. Close sets it false while its
-        /// question is open, and only the Back button sets it true again. After the other button
-        /// the worker stays paused.
+        /// Pause gate checked by CanProcessRun between files and once more before Success. Close
+        /// sets it false while its question is open. Back sets it true to resume the worker, and
+        /// cancelling sets it true after requesting cancellation so the worker can stop.
         /// </summary>
         private bool CanRun { get; set; } = true;
 
@@ -193,12 +195,18 @@
                         Command = new DelegateCommand<CancelEventArgs>(c =>
                         {
                             // Cancelling migration leaves args.Cancel untouched, so the window
-                            // closes. It ensures NewPath exists, but does not set CanRun back to
-                            // true.
+                            // closes. It ensures NewPath exists, requests cancellation of a
+                            // running worker and only then releases the pause, so the worker
+                            // sees the request instead of copying the next file.
                             if (!Directory.Exists(NewPath))
                             {
                                 Directory.CreateDirectory(NewPath);
                             }
+                            if (worker.IsBusy)
+                            {
+                                worker.CancelAsync();
+                            }
+                            CanRun = true;
                         })
                     },
                     new UICommand
@@ -262,8 +270,13 @@
                 List<PathsStruct> needsConfirmation = new List<PathsStruct>();
                 foreach (var fileName in Files)
                 {
-                    // Blocks here, between files, while CanRun is false.
-                    CanProcessRun();
+                    // Blocks here, between files, while CanRun is false, and stops the run when
+                    // the migration was cancelled.
+                    if (!CanProcessRun())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     FileInfo oldFileInfo = new FileInfo(fileName);
                     FileInfo newFileInfo = new FileInfo(fileName.Replace(OldPath, NewPath));
                     if (!newFileInfo.Exists)
@@ -287,7 +300,11 @@
                 {
                     foreach (var pathInfoElement in needsConfirmation)
                     {
-                        CanProcessRun();
+                        if (!CanProcessRun())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         FileInfo oldFile = pathInfoElement.OldFile;
                         FileInfo newFile = pathInfoElement.NewFile;
                         Description = newFile.FullName;                        
@@ -311,6 +328,13 @@
                         Refresh();
                     }
                 }
+                // Last checkpoint: waits while the Close question is open, and skips the delete
+                // question and Success when the migration was cancelled.
+                if (!CanProcessRun())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // This value is only published by the Refresh inside Success.
                 CurrentProgress = 100;
                 if (DeleteOldPath)
@@ -328,15 +352,20 @@
             }
         }       
        
-        private void CanProcessRun()
+        private bool CanProcessRun()
         {
             // Polls every 500 ms on the worker thread, so the UI thread is never blocked while
-            // waiting.
+            // waiting. Returns false once cancellation was requested, true once CanRun allows
+            // the work to go on.
             while (true)
             {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
                 if (CanRun)
                 {
-                    break;
+                    return true;
                 }
                 System.Threading.Thread.Sleep(500);
             }
@@ -388,8 +417,9 @@
             // BackgroundWorker.ReportProgress throws InvalidOperationException unless this is
             // true.
             worker.WorkerReportsProgress = true;
+            // CancelAsync, called from the Close question, throws InvalidOperationException
+            // unless this is true.
             worker.WorkerSupportsCancellation = true;
-            worker.WorkerSupportsCancellation = false;
             CurrentProgress = 0;
         }
 
